The security frame always spreads its horizontal bars over the whole inner height. There is no way to protect just the lower or the upper part of a window and leave the rest open, which is a common layout. We want to give a frame a height in metres that its bars should occupy, and to choose whether that part sits against the bottom or the top, both at construction and on an existing frame before recalculation. Frames that do not ask for this must look exactly as today, and a shrunken frame must not push bars outside itself because of it.

The bar layout rests on two methods, GetP1MBySecurityFrameID and GetP2MBySecurityFrameID. Each takes the frame height, subtracts the leaf width at top and bottom and the height of all bars, and divides what remains into count plus one equal gaps. The row therefore always starts at the lower leaf and always reaches the upper one. Nothing in that arithmetic can hold a part of the window free, so a partly barred window cannot be described at all.

Lowering SecurityFrameCount does not help, because fewer bars only means wider gaps over the same height. Moving the corners does not help either: P1M and P2M also decide how large the frame is, so a shorter bar row would bring a shorter frame with it. The missing piece is a separate height for the bars, independent of the corners, the leaf width and the count.

I want two settings. BarAreaHeightM says how much of the inner height the bars share, and BarAreaAtTop says which end that area touches. Zero or a negative height means the full inner height, and zero is the default. A single height with a side is easier to state than a pair of margins, since a person usually knows how high the protected part is, and with margins that figure would change whenever the window is resized.

Inside the area I keep the existing rule of count plus one equal gaps. The alternative is to put the top bar flush with the upper limit of the area, which would make the height a literal guard height. I decide against it because the layout would then jump: an area equal to the inner height would press the last bar against the leaf, while the unset option leaves a gap there. With the same rule in both cases, growing the area moves smoothly into the present picture.

Take the example the comments already use: corners (0,0) and (1,1), leaf width 0.05, three bars of 0.02. The inner height is 0.9 and the gap is 0.21. Bar 0 runs from 0.26 to 0.28 and bar 2 from 0.72 to 0.74, with 0.21 left up to 0.95. That is what the present lines give, and it is also what the new lines give while the area height stays at zero.

Now set the area height to 0.5 at the bottom. The gap becomes (0.5 - 0.06) / 4 = 0.11, so bar 0 runs from 0.16 to 0.18 and bar 2 from 0.42 to 0.44, leaving 0.11 up to the limit at 0.55. Everything between 0.55 and 0.95 is open. With the same height at the top, the area starts at 0.45, bar 0 begins at 0.56 and bar 2 ends at 0.84, again 0.11 below the inner top.

The resize case needs care, because the requested height is absolute while the frame can become smaller. If the frame above shrinks to a height of 0.4, its inner height is 0.3 and a request of 0.5 no longer fits. I cap the area at the inner height, which gives a gap of 0.06 and puts bar 0 at 0.11, the same as a frame without the option. The stored request is left alone, so enlarging the frame again restores the intended area.

The opposite mistake is an area too small for its bars. Three bars need 0.06, and a request of 0.04 would make the gap negative and let them overlap. I raise the area to the total bar height in that case, so the bars touch with a gap of zero. The cap by the inner height is applied last, so a frame whose whole inner height is too small for its bars still gets the negative gap it gets today. The option neither cures nor worsens that existing situation.

Both corner methods repeat the same gap expression. If I extended it in each, the lower and upper edge of a bar could drift apart the first time somebody changed only one copy. I therefore compute the area height, its lower edge and the gap in three private helpers and let both methods use them. The horizontal extent is untouched, as the area only concerns the vertical direction.

For the default path I keep the order of the arithmetic: height, minus two leaf widths, minus the bars, divided by count plus one, then added to P1M.y plus the leaf width. The lower edge is taken straight from P1M.y when the area is at the bottom instead of being derived from the top, so no additional rounding creeps into frames that never use the option.

Construction order matters. The four-argument constructor calls CalSecurityBar at its end, so an area height assigned afterwards would arrive too late for the first set of bars. I give the work to a six-argument constructor that stores the area before the bars are built, and have the four-argument one forward to it with zero and false. Frame.cs creates its security frame with four arguments, and that call keeps its meaning. I prefer an overload to optional parameters so that the existing signature remains available as it is.

For an existing frame, the properties only store values, in the same way as SecurityFrameCount does. The views already set the count and then call ReCal, and the area follows the same habit. A changed area alters only bar positions and neither their number nor their thickness, so it should not need a rebuilt bar list; the refit that the header comment describes for ReCal is enough.

The comments need to follow. The header says positions come from the corners, leaf width and count, and it describes only the four-argument form as building bars; both statements become incomplete. The remarks on the two corner methods speak of the inner height being split, which is now true only by default. Whether saved projects should carry the two values is a separate question that still has to be checked; I leave the stored format as it is, so a reloaded frame probably comes back with full-height bars.

A test should pin the default coordinates above first, because they protect every current frame. Next come the bottom and top variants with 0.5, compared with a small tolerance, then the 0.4 frame, which should match one without the option, and the 0.04 request, which should give bars stacked from 0.05 to 0.11. One more case should build a frame through the six-argument constructor and check that its SecurityBarList agrees with the corner methods, which guards the order of assignment.

@@ -1,10 +1,11 @@
 /*
  * Lays out a rectangular frame between two corner points, with a row of evenly spaced horizontal
  * bars inside it. The constructor builds a LeafFrame from the size in millimetres, and the
- * four-argument form also builds the bars. UpdateSize only stores rounded corners, so ReCal must
- * follow: it repositions the attached object, updates the frame, and then refits or rebuilds the
- * bars. Bar positions come from the corners, leaf width and count current at the moment they are
- * computed.
+ * forms that take a count also build the bars. UpdateSize only stores rounded corners, so ReCal
+ * must follow: it repositions the attached object, updates the frame, and then refits or rebuilds
+ * the bars. Bar positions come from the corners, leaf width, count and bar area current at the
+ * moment they are computed. The bar area is the full inner height unless BarAreaHeightM limits it
+ * to a part at the bottom or the top.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Interface;
@@ -23,6 +24,15 @@
         /// reaches the bars only at the next ReCal, which then rebuilds the list.
         /// </summary>
         private int securityFrameCount=3;
+        /// <summary>
+        /// Requested height of the part that holds the bars, in metres; 0 or less means the full
+        /// inner height.
+        /// </summary>
+        private float barAreaHeightM = 0f;
+        /// <summary>
+        /// Whether a limited bar area touches the upper leaf instead of the lower one.
+        /// </summary>
+        private bool barAreaAtTop = false;
         public LeafFrame _frame;
         public float _securityFrameLeafWidthM;
         /// <summary>
@@ -60,12 +70,23 @@
             CalFrame();
         }
         public SecurityFrame(Vector2 p1, Vector2 p2,float leafWidthM,int _count)
+            : this(p1, p2, leafWidthM, _count, 0f, false)
+        {
+        }
+
+        /// <summary>
+        /// Also limits the bars to a part of the inner height. The area is stored before the bars
+        /// are built, so the first set already respects it.
+        /// </summary>
+        public SecurityFrame(Vector2 p1, Vector2 p2,float leafWidthM,int _count,float _areaHeightM,bool _areaAtTop)
         {
             TypeName = "SecurityFrame";
             P1M = p1;
             P2M = p2;
             _securityFrameLeafWidthM = leafWidthM;
             securityFrameCount = _count;
+            barAreaHeightM = _areaHeightM;
+            barAreaAtTop = _areaAtTop;
             securityBarList=new List<Bar>();
             CalFrame();
             CalSecurityBar();
@@ -128,6 +149,27 @@
         {
             get { return securityFrameCount; }
             set { securityFrameCount = value; }
+        }
+
+        /// <summary>
+        /// Height in metres that the bars are spread over, 0 or less for the full inner height.
+        /// The value is kept as given and fitted to the frame when positions are computed; it
+        /// reaches existing bars at the next ReCal.
+        /// </summary>
+        public float BarAreaHeightM
+        {
+            get { return barAreaHeightM; }
+            set { barAreaHeightM = value; }
+        }
+
+        /// <summary>
+        /// True puts a limited bar area against the upper leaf, false against the lower one. It
+        /// makes no difference while the bars use the full inner height.
+        /// </summary>
+        public bool BarAreaAtTop
+        {
+            get { return barAreaAtTop; }
+            set { barAreaAtTop = value; }
         }
         /// <summary>
         /// 防盗网梁 列表
@@ -240,30 +282,60 @@
         }
 
         /// <summary>
-        /// Lower-left corner of bar _id, counted from the bottom from 0. The inner height, less the
-        /// leaf width at top and bottom and all bar heights, is split into count+1 equal gaps.
+        /// Height the bars share. A requested height is raised to the total height of the bars, so
+        /// that it cannot make them overlap, and then capped at the height between the leaves.
+        /// </summary>
+        private float GetBarAreaHeight()
+        {
+            var innerHeight = P2M.y - P1M.y - _securityFrameLeafWidthM * 2;
+            if (barAreaHeightM <= 0f) return innerHeight;
+
+            var barsHeight = securityFrameCount * this.SecurityFrameHeight;
+            return Mathf.Min(innerHeight, Mathf.Max(barAreaHeightM, barsHeight));
+        }
+
+        /// <summary>
+        /// Lower edge of the bar area, in the same coordinates as P1M.
+        /// </summary>
+        private float GetBarAreaBottom()
+        {
+            if (!barAreaAtTop) return P1M.y + _securityFrameLeafWidthM;
+
+            return P2M.y - _securityFrameLeafWidthM - GetBarAreaHeight();
+        }
+
+        /// <summary>
+        /// The bar area, less all bar heights, split into count+1 equal gaps.
+        /// </summary>
+        private float GetBarGap()
+        {
+            return (GetBarAreaHeight() - securityFrameCount * this.SecurityFrameHeight) / (securityFrameCount + 1);
+        }
+
+        /// <summary>
+        /// Lower-left corner of bar _id, counted from the bottom from 0, one gap above the bar area's
+        /// lower edge for bar 0.
         /// Example: P1M (0,0), P2M (1,1), leaf width 0.05, count 3: gap (1-0.1-0.06)/4 = 0.21, so
         /// bar 0 starts at y 0.26 and bar 2 at 0.05+3*0.21+2*0.02 = 0.72, with x starting at 0.05.
+        /// With a bar area of 0.5 at the bottom the gap is 0.11 and bar 0 starts at 0.16.
         /// </summary>
         public Vector2 GetP1MBySecurityFrameID(int _id)
         {
-            var wallCenterMargin = (P2M.y - P1M.y - _securityFrameLeafWidthM * 2 - securityFrameCount * this.SecurityFrameHeight) / (securityFrameCount + 1);
             return new Vector2(P1M.x + _securityFrameLeafWidthM,
-                P1M.y + _securityFrameLeafWidthM + (_id + 1) * wallCenterMargin + _id * this.SecurityFrameHeight);
+                GetBarAreaBottom() + (_id + 1) * GetBarGap() + _id * this.SecurityFrameHeight);
         }
 
        
         /// <summary>
-        /// Upper-right corner of bar _id, one bar height above its lower edge. With the numbers
-        /// above, bar 0 ends at 0.28 and bar 2 at 0.74, leaving the 0.21 gap up to the inner top at
-        /// 0.95; x ends at P2M.x less the leaf width. Too many bars for the height make the gap
-        /// negative, and the bars then overlap.
+        /// Upper-right corner of bar _id, one bar height above its lower edge. With the full-height
+        /// numbers above, bar 0 ends at 0.28 and bar 2 at 0.74, leaving the 0.21 gap up to the inner
+        /// top at 0.95; x ends at P2M.x less the leaf width. Too many bars for the inner height make
+        /// the gap negative, and the bars then overlap.
         /// </summary>
         public Vector2 GetP2MBySecurityFrameID(int _id)
         {
-            var wallCenterMargin = (P2M.y - P1M.y - _securityFrameLeafWidthM * 2 - securityFrameCount * this.SecurityFrameHeight) / (securityFrameCount + 1);
             return new Vector2(P2M.x - _securityFrameLeafWidthM,
-              P1M.y + _securityFrameLeafWidthM + (_id + 1) * (wallCenterMargin + this.SecurityFrameHeight));
+              GetBarAreaBottom() + (_id + 1) * (GetBarGap() + this.SecurityFrameHeight));
         }
 
 
